The Access type codes say nothing about how many bytes a value of each type takes, so code that reads small integer, integer, big integer, real and double columns has to spell out 2, 4 or 8 next to the code. Make the buffer size of those numeric types available from the type code itself, with a clear answer for codes that have no such size. Existing codes must keep their values.

MSATypes is only a set of integer constants, running from 1537 to 1561. A code identifies a type, but nothing beside it says how large a buffer a value of that type needs. The cursor therefore carries that knowledge itself: it copies a column with fldMSASMALLINT and 2, fldMSAINTEGER and 4, fldMSABIGINT and 8, fldMSAREAL and 4, fldMSADOUBLE and 8. Each pair is a fact about the type, yet it is written at the point of use, and a wrong number there would compile without complaint. With a native copy into a pointer, that is an unpleasant kind of mistake to leave to memory.

I want the size to live with the codes, so I am adding a static GetFixedLength on MSATypes that takes a code and returns a byte count. A second family of constants, one size per type, would also work, but a caller holding the code in a variable would still need its own switch to pick the right one. A method covers both the literal and the variable case. It takes an int, like the constants, so a code kept in a short field converts without a cast.

I limit the answer to the five numeric types whose sizes the cursor already relies on. Everything else returns 0, meaning that the code alone does not settle the size. That is plainly right for text and binary types, whose length comes from the data. Date and time values are different: the cursor sizes its datetime copy from a struct, and repeating that number here would create a second place to maintain. fldMSAFLOAT also stays at 0, because the name alone does not tell me whether 4 or 8 is meant, and a guess would be worse than no answer. The comment on the method says that 0 is not a usable buffer size, so nobody allocates from it blindly.

Today a caller that has fldMSAINTEGER gets only the number of the code and must know the 4 on its own; with the method, passing that code returns 4. Passing fldMSANVARCHAR, which is 1560, returns 0, and so does a value outside the range such as 1562. I prefer 0 to an exception for unknown codes, since asking whether a type has a fixed size is a reasonable question for any code.

The constants keep their names and values, so existing callers get what they get now. The cursor goes on passing its own literals until someone moves it over. The comment at the top describes what is defined here, so it has to mention the lookup as well. A test should pin the five sizes, check 0 for a text code, for fldMSAFLOAT and for fldMSADATETIME, and try 1536 and 1562 on either side of the range.

@@ -2,6 +2,8 @@
  * Holds the Access type codes, one constant per column type, in a consecutive range from 1537 to
  * 1561. It also defines two plain field holders, one describing a result column and one describing
  * a statement parameter. Their constructors start every field at zero or an empty string.
+ * The type codes come with a lookup that gives the buffer size in bytes of the plain numeric
+ * types, so that the size does not have to be repeated wherever a code is used.
  */
 using System;
 
@@ -37,6 +39,30 @@
 		public const int fldMSANCHAR	= 1559; 
 		public const int fldMSANVARCHAR	= 1560; 
 		public const int fldMSANTEXT	= 1561; 
+
+		/// <summary>
+		/// Returns the buffer size in bytes for the numeric types that are copied as a plain
+		/// short, int, long, float or double. Returns 0 for every other code, which means that the
+		/// code alone does not settle the size; 0 is not a usable buffer size. Text and binary
+		/// lengths come from the data, date and time sizes from the struct they are copied into.
+		/// </summary>
+		public static int GetFixedLength(int iType)
+		{
+			switch (iType)
+			{
+				case fldMSASMALLINT:
+					return 2;
+				case fldMSAINTEGER:
+				case fldMSAREAL:
+					return 4;
+				case fldMSABIGINT:
+				case fldMSADOUBLE:
+					return 8;
+				default:
+					// fldMSAFLOAT lands here too: its name does not tell 4 bytes from 8.
+					return 0;
+			}
+		}
 	}
 	
 	/// <summary>
